In day mode the accrual history always turns hours into days by dividing by 8. For a group whose working day is 7.5 or 10 hours, the days shown are wrong. Let the page hosting the control state how many hours make up a working day, and reject impossible lengths. Hosts that state nothing should keep today's figures, and hour mode should not change.

GetBalance formats a balance for display. An empty value gives an empty string; anything else is converted to a double and then either divided by 8 or left in hours, depending on isTimeOffDay. The 8 is a literal in the return expression, so the control assumes that every day-mode group works an eight-hour day. The public fields categoryId, userId and groupId say whose history is wanted, but none of them carries the length of that day.

The host already configures this control through public members, so a public HoursPerDay property starting at 8 fits how it is used. Reading the length from the group's time-off profile would be tempting, but I don't know that the profile holds such a value, and relying on a guessed member would be unsafe. A constructor argument doesn't suit a user control, which is normally declared in markup. I prefer a property to another bare field because the number becomes a divisor and so deserves a check on the way in. It is a double because half-hour days such as 7.5 are the obvious case.

Take a balance of 30 in day mode. Today it shows "3.75" whatever the group's day is. With HoursPerDay at 7.5 it shows "4.00", and with the property untouched it still shows "3.75". A balance of 20 gives "2.50" today and "2.67" at 7.5. In hour mode 20 stays "20.00" under any setting, because that branch never uses the divisor.

Zero would turn a positive balance into infinity, and a negative length would flip its sign, so the setter throws ArgumentOutOfRangeException for anything not above 0 or beyond 24. The condition is a negated range because NaN fails every comparison and would slip past a plain "less than or equal to zero" test. A refused value leaves the previous length in place. Timing matters too: the length is read while a balance is being formatted, so a host has to set it before the grid is bound, and code that sets it must do so on each request because nothing stores it in view state. The property's comment should say both. The comment on GetBalance states a division by 8 and has to change along with the behaviour.

The time-off page sets CurrentDate, groupId and two flags and then calls LoadAccrualData; it knows nothing of a day length, so it gets the starting value of 8 and the same figures as now. A test should pin down the untouched default, a 7.5-hour day, hour mode ignoring the setting, the empty balance staying empty, and the refusal of 0, a negative number, NaN and 25, with 24 itself accepted.

@@ -28,6 +28,26 @@
     {
         #region Fields
         public int categoryId, userId, groupId;
+        private double hoursPerDay = 8;
+
+        /// <summary>
+        /// Length of a working day in hours, used to show balances as days in day mode; hour mode
+        /// ignores it. Set it before the grid is bound. It is not kept in view state, so code that
+        /// sets it must do so on each request.
+        /// </summary>
+        public double HoursPerDay
+        {
+            get { return hoursPerDay; }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value > 0 && value <= 24))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Hours per day must be greater than 0 and at most 24.");
+                }
+                hoursPerDay = value;
+            }
+        }
         #endregion
 
         #region Control declarations
@@ -133,8 +153,9 @@
 
         private bool isTimeOffDay = false;
         /// <summary>
-        /// An empty balance shows as empty. In day mode the value is divided by 8, so 20 becomes
-        /// "2.50"; in hour mode it keeps two decimals, so 20 becomes "20.00".
+        /// An empty balance shows as empty. In day mode the value is divided by HoursPerDay, so 20
+        /// becomes "2.50" with the default of 8 and "2.67" with 7.5; in hour mode it keeps two
+        /// decimals, so 20 becomes "20.00".
         /// </summary>
         protected string GetBalance(object balance)
         {
@@ -145,7 +166,7 @@
             else
             {
                 double diffInDouble = Convert.ToDouble(balance);
-                return isTimeOffDay ? (diffInDouble / 8).ToString("0.00") : diffInDouble.ToString("0.00");
+                return isTimeOffDay ? (diffInDouble / HoursPerDay).ToString("0.00") : diffInDouble.ToString("0.00");
             }
         }
         #endregion
